A binding can only ask whether a list has any items at all. Some controls, such as a sort button or a "compare" action, only make sense from two items up. Let a binding state the fewest items needed through its ConverterParameter, with existing bindings behaving as before.

Convert answers one fixed question today: it returns false for null, for anything that is not an IList and for an empty list, and true for everything else. It receives a parameter argument but never reads it, so a page that wants to hide a control until there are two entries has no way to say so. A list with one entry and a ConverterParameter of 2 gives true now, the same as with no parameter at all.

I read the threshold from the parameter instead of adding a property to the converter. A converter is usually declared once as a resource and shared by many bindings, so a property would need a separate instance for each threshold, while the parameter belongs to the single binding that cares. XAML normally hands the parameter over as a string, though code may pass a boxed int, so I take its text and parse it with the invariant culture; both forms then work alike.

The minimum starts at one and only a parsed number above one replaces it. That keeps a missing parameter, unreadable text such as "abc", zero and negative numbers on the present rule, and an empty list can never turn true by way of a parameter of 0. Null and values that are not an IList still give false whatever is asked for; the type test already rejects null, so the separate null check is no longer needed. The one visible difference is for a binding that already passes a number above one, which is ignored today; that is probably rare, but the pages still have to be checked for it.

With "2" as the parameter, a list of one item goes from true to false, while a list of two stays true. Tests should pin down those two cases, the boxed int 2 giving the same answers as the string, and an empty and a one-item list under a null, "abc" and "0" parameter, which must give false and true respectively. The class summary promises true for any items, so it has to mention the parameter too. The remark about Count being read only on re-evaluation holds for the comparison just as well, so it stays.

@@ -9,7 +9,8 @@
 
   /// <summary>
   /// Converts a list to a boolean
-  /// true if it holds any items, false otherwise
+  /// true if it holds any items, false otherwise.
+  /// A converter parameter above one sets the fewest items that give true, e.g. ConverterParameter=2
   /// </summary>
   public class ListCountToBooleanConverter : IValueConverter
     {
@@ -27,18 +28,26 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null, a sequence that does not implement IList (such as a plain IEnumerable) and an
-            // empty list all give false.
-            if (value == null ||
-                !(value is IList number) || number.Count == 0)
+            // Null and a sequence that does not implement IList (such as a plain IEnumerable)
+            // give false, whatever the minimum.
+            if (!(value is IList number))
             {
                 return false;
+            }
+
+            // XAML passes the parameter as a string. Anything but a whole number above one keeps
+            // the default, so an empty list always gives false.
+            var minimumCount = 1;
+            if (int.TryParse(parameter?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var requested) &&
+                requested > 1)
+            {
+                minimumCount = requested;
             }
 
             // Count is read only when the binding re-evaluates. Adding items to the same list
             // instance does not re-run this unless the bound property raises a change
             // notification.
-            return true;
+            return number.Count >= minimumCount;
         }
 
         /// <summary>
